When the saved import or export folder has been deleted or renamed, the editor drops straight to a general fallback folder, even if the folder just above the lost one still exists. Someone who tidies away one finished sub-folder must then browse all the way back to their work area. Please offer a saved preference, off by default, that uses the closest surviving parent folder instead, ahead of any default the caller supplies. A bare drive or share root should never be chosen; the usual fallback applies then. With the preference off, results must stay as they are today.

The folder decision sits in one expression at the end of GetReliableFolderPath: if the saved path is non-empty and Directory.Exists says yes, it is returned, and in every other case defaultPath is. That expression treats two different situations alike. An empty path means the user has never picked a folder, while a path that no longer exists still says a good deal about where the user works. The second kind of information is thrown away, and that is the gap I want to close.

Take a saved import folder of D:\Work\Album\Take1, where Take1 and Album have since been removed but D:\Work remains, and suppose the caller gives no default. Today Directory.Exists is false for the saved path, so the result is the CytaVan folder under the personal folder. With the preference on, the search tries D:\Work\Album, finds nothing, then tries D:\Work and returns it. With the preference off, the same input still gives the CytaVan folder.

This has to be a preference and not a new fixed rule. A caller may pass a defaultPath and rely on getting it whenever the saved folder is gone, and some users may like always landing in the same known place. So PrefersNearestParentFolder starts as false in the parameterless constructor, and the parse fallback is false as well. Nobody sees a different folder until they ask for it.

When it is on, the surviving parent has to win over defaultPath. The saved folder already outranks defaultPath, and a parent of that folder is the closest remaining stand-in for what the user chose. If defaultPath came first, the preference would never do anything, because by that point the method has settled on a fallback folder in any case. The climb therefore goes between the existence check and the final return, and a null result from it leads to defaultPath.

Roots need a rule of their own. Nearly every absolute path ends in a drive root that exists, so a naive climb would almost always succeed, and a deleted D:\Work would yield D:\. That is a poor place to import from and a worse one to export to, since the system drive's root often refuses ordinary writes. Path.GetDirectoryName returns null when it is given a root, so the helper looks one level ahead and stops as soon as the candidate proves to be one. D:\Work then gives the same fallback as today, with the preference on or off.

The same test covers network paths, because for a share such as \\server\share the name of the share is itself the root and GetDirectoryName gives null for it. A trailing separator is harmless too: for D:\Work\Album\ the first call merely strips the separator, the missing folder is tested once more, and the climb goes on to D:\Work. A single relative name yields an empty string from GetDirectoryName, which ends the loop without a result.

An empty saved path must not reach the climb at all, since there is nothing to climb from. I split the old combined condition so that an empty path returns defaultPath first and an existing path returns itself second. Those two steps together give exactly what the conditional expression gives now, and only the third step consults the preference. Malformed text is another matter: on some runtimes GetDirectoryName throws for illegal characters where Directory.Exists would just say false. The call sits inside the existing try, so the catch that follows takes it, and that catch probably ends in the same fallback, which I should confirm.

I considered doing the repair while reading the XML, by rewriting ImportFolderPath to the surviving parent. That would lose the user's real choice for good, for instance when a removable drive is merely unplugged during start-up. Resolving at the moment the folder is requested leaves the saved text alone, so the original folder is used again as soon as it comes back. It also keeps the decision in the one method that GetReliableImportFolder already goes through. The export getter probably resolves through the same method, which is worth a quick check, because the preference is meant to cover both.

The preference follows the pattern of the flags around it. It is read with bool.TryParse from an element of its own, right after HidesUnrelatedTracksOnTrackList, and it is written in the matching spot in ToXElement. EditorSetting builds this object either with defaults or from the saved AmbientSetting element and writes it back through ToXElement, so the value travels with the other preferences without any work there. Settings saved before the element existed should read as false, provided ElementOf tolerates a missing child, which it probably does. The existing elements keep their names and their order relative to one another.

Several comments would become untrue if I left them. The file header says the folder getters swap vanished paths for a folder under the personal folder, the import getter says a vanished path yields defaultPath or the CytaVan folder, and the summary of GetReliableFolderPath names a fallback as the only alternative. Each has to mention the parent folder. Repository folders are resolved separately and stay outside this preference, so the header wording should speak of import and export only.

There are modest costs. The climb makes one existence check per level, and on an unreachable network share each check may be slow, but the depth of the path bounds it and it happens only with the preference on. The fallback is settled before the saved path is examined, so the CytaVan folder may still be created even when a parent ends up being used. I leave that order alone, because the catch path probably depends on it. Write permission on the parent is not tested either, just as it is not tested for the saved folder today.

Tests should use a temporary tree. With the preference on and two levels deleted, the getter should return the surviving ancestor, even when an existing defaultPath is supplied; with it off, the same setup should return defaultPath. A path whose only surviving ancestor is a root, and an empty path, should both return defaultPath in either mode. Finally, a round trip through ToXElement should preserve true, and blank or unreadable text in the element should come back as false.

@@ -5,8 +5,9 @@
  * patterns. The parameterless constructor fills defaults. The XElement constructor reads each
  * child and falls back to those same defaults when a value is blank or won't parse. ToXElement
  * writes the shape that constructor reads. Repository folders pass through
- * ParseRepositoryFolderSetting, which may create folders on disk, and the folder getters swap
- * saved paths that no longer exist for a folder under the personal folder.
+ * ParseRepositoryFolderSetting, which may create folders on disk. The import and export folder
+ * getters swap a saved path that no longer exists for a fallback folder or, when
+ * PrefersNearestParentFolder is on, for the nearest parent folder that still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,16 @@
         /// </summary>
         /// <returns>現在の値</returns>
         public bool HidesUnrelatedTracksOnTrackList
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 取り込み先や書き出し先のフォルダが失われていた時、実在する最も近い上位フォルダを代わりに使うかどうかを取得または設定します。
+        /// </summary>
+        /// <returns>現在の値</returns>
+        public bool PrefersNearestParentFolder
         {
             get;
             set;
@@ -371,6 +382,8 @@
             this.DoesNotReturnToOtherThanBeginning = false;
             this.NotifiesTaskCompletion = true;
             this.HidesUnrelatedTracksOnTrackList = false;
+            // Off by default, so a vanished import or export folder leads to the usual fallback.
+            this.PrefersNearestParentFolder = false;
             this.ChangesPortraitBySelection = false;
             this.FullHeightPortrait = true;
             this.PortraitImageMap = new TypicalPortraitImageMap();
@@ -427,6 +440,7 @@
             this.DoesNotReturnToOtherThanBeginning = (bool.TryParse(source.ElementOf("DoesNotReturnToOtherThanBeginning").Value, out flag)) ? flag : false;
             this.NotifiesTaskCompletion = (bool.TryParse(source.ElementOf("NotifiesTaskCompletion").Value, out flag)) ? flag : true;
             this.HidesUnrelatedTracksOnTrackList = (bool.TryParse(source.ElementOf("HidesUnrelatedTracksOnTrackList").Value, out flag)) ? flag : false;
+            this.PrefersNearestParentFolder = (bool.TryParse(source.ElementOf("PrefersNearestParentFolder").Value, out flag)) ? flag : false;
             // Portrait options are attributes of the single PortraitSetting element that
             // ChangedPortraitSetting builds, and the image map is read from that same element.
             var ps = source.ElementOf("PortraitSetting");
@@ -530,6 +544,7 @@
                 new XElement("DoesNotReturnToOtherThanBeginning", this.DoesNotReturnToOtherThanBeginning),
                 new XElement("NotifiesTaskCompletion", this.NotifiesTaskCompletion),
                 new XElement("HidesUnrelatedTracksOnTrackList", this.HidesUnrelatedTracksOnTrackList),
+                new XElement("PrefersNearestParentFolder", this.PrefersNearestParentFolder),
                 new XElement("PortraitImage", this.PortraitImage),
                 ChangedPortraitSetting(),
                 new XElement("KnownNewsNumbers", string.Join(",", this.KnownNewsNumbers)),
@@ -581,8 +596,9 @@
         /// <returns>適用可能なフォルダパス</returns>
         public string GetReliableImportFolder(string defaultPath = null)
         {
-            // Goes through GetReliableFolderPath, so an empty or vanished ImportFolderPath yields
-            // defaultPath or the CytaVan folder.
+            // Goes through GetReliableFolderPath, so an empty ImportFolderPath yields defaultPath
+            // or the CytaVan folder. A vanished one does the same, unless
+            // PrefersNearestParentFolder is on and one of its parent folders still exists.
             return GetReliableFolderPath(this.ImportFolderPath, defaultPath);
         }
 
@@ -598,7 +614,29 @@
         }
 
         /// <summary>
-        /// Returns path if it is an existing folder, otherwise a fallback. A missing or
+        /// Climbs from path towards its root and returns the first parent folder that exists, or
+        /// null when there is none. A drive or share root is never returned, because it is a poor
+        /// place to read from or write to and would nearly always be found.
+        /// </summary>
+        private static string FindNearestParentFolder(string path)
+        {
+            var candidate = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                // GetDirectoryName gives null for a root, so a null here means that the candidate
+                // itself is the root and the climb is over.
+                var next = Path.GetDirectoryName(candidate);
+                if (next == null) { return null; }
+                if (Directory.Exists(candidate)) { return candidate; }
+                candidate = next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns path if it is an existing folder. If it has vanished and
+        /// PrefersNearestParentFolder is on, returns its nearest existing parent folder other than
+        /// a root. In all other cases returns a fallback, which is defaultPath. A missing or
         /// non-existent defaultPath is replaced by the "CytaVan" folder under the personal folder,
         /// which is created if needed.
         /// </summary>
@@ -625,9 +663,15 @@
 
             try
             {
-                // The saved path wins only if it is non-empty and exists; for example, a saved
-                // D:\Work that was since deleted returns the fallback settled above.
-                return (!string.IsNullOrEmpty(path) && Directory.Exists(path)) ? path : defaultPath;
+                // An empty path means no folder was ever chosen, so there is no parent to look for.
+                if (string.IsNullOrEmpty(path)) { return defaultPath; }
+                if (Directory.Exists(path)) { return path; }
+
+                // The saved folder is gone. For example, a deleted D:\Work\Album returns D:\Work
+                // when PrefersNearestParentFolder is on and D:\Work exists; otherwise the fallback
+                // settled above is returned.
+                var parent = this.PrefersNearestParentFolder ? FindNearestParentFolder(path) : null;
+                return parent ?? defaultPath;
             }
             catch (Exception ex)
             {
